ServiceManager says very little about how a service is registered, and part of what it says is wrong. For a service registered with arguments, InstalledPath returns them along with the path, with a stray quote in the middle if the path was quoted. It also keeps its first answer after an install or uninstall.

InstalledPath should be the bare executable path and should follow installs and uninstalls. Callers should also be able to read the registered arguments, start mode and logon account, and to ask whether the installed service runs from this manager's ServiceFile, so they can spot a stale or foreign registration.

InstalledPath is the only window this class gives onto what WMI reports for the service. It calls LoadWMI when _installedPath is null, and LoadWMI selects PathName from Win32_Service, takes the first match and applies Trim('"') to it. That treats PathName as a path. It is really a command line: an executable, possibly quoted, possibly followed by arguments.

With the registration "C:\app\Svc.exe" in quotes and nothing after it, the trim does the right thing and yields C:\app\Svc.exe. With "C:\app\Svc.exe" -port 80, where only the path is quoted, Trim removes the leading quote and finds a digit at the other end, so the property returns C:\app\Svc.exe" -port 80. No file API can use that, and a comparison with a real path fails.

An unquoted registration fails more quietly. C:\Program Files\App\Svc.exe -x comes back whole, so a caller sees a plausible string that is not a file name. The arguments are also of interest in their own right, so throwing them away would fix the path and lose information the query already delivers. I want to split the line once and keep both halves.

The second problem is lifetime. The comment on _installedPath describes a three-way convention: null for not queried, empty for queried without result, anything else for a result. Nothing in TestInstall touches it, although TestInstall is what recomputes Installed after an install or uninstall. A manager whose InstalledPath is read before installation stores the empty marker and keeps returning null once the service exists. Read before an uninstall, it goes on returning the old path afterwards.

For the same reason I do not want to stretch the null and empty convention over more fields. With path, arguments, start mode and account all coming from one row, any of them may legitimately be missing, so none of them can double as the marker for having asked. A separate boolean, _registrationLoaded, says that plainly. It is set before the query runs, so a lookup that fails or finds nothing is still not repeated on every read, which is the property the old comment cares about.

TestInstall is the natural place to clear that flag, since it already marks the moments when the state may have changed. It only clears the flag and does not query, so constructing a manager costs no WMI call and the lookup stays lazy. LoadWMI blanks all four values before it asks, which means a service that has disappeared leaves nothing behind. The constructor's own assignment of null to _installedPath then has no purpose and can go.

Start mode and account come from StartMode and StartName on the same Win32_Service class, so widening the select list is enough; a second query would double the cost and could see a different state. I expose the start mode as the text WMI gives, for example Auto or Manual. Mapping it to an enumeration is tempting, but it would force a decision about values the enumeration may lack on a given framework version, and the text loses nothing.

At present a null PathName makes the ToString call throw, and the empty catch turns that into no result. With three columns that would be too blunt, because one missing value could hide the ones read after it. A small ReadText helper returns null for a null column, so each property stands alone. The surrounding catch stays as it is: when WMI is unavailable or refuses the query, the properties report null and do not throw, as InstalledPath does now.

For the split, a line that starts with a quote is easy: the path runs to the next quote and the rest is arguments. If the closing quote is missing I take everything after the opening one, which matches what Trim gives today. An unquoted line is ambiguous when the path contains spaces. Cutting at the first space would turn the example under Program Files into C:\Program, which is worse than the present answer.

I look for the first ".exe " regardless of case and end the path after the extension. C:\Program Files\App\Svc.exe -x then gives C:\Program Files\App\Svc.exe and -x. If no such spot exists, the whole line is the path, so an unquoted C:\app\Svc.exe is unaffected. Probing the disk for each prefix would be the alternative, but then the answer would depend on whether the file is still there, and a registration whose executable has been deleted is one a caller may well want to inspect. A directory whose name itself ends in .exe before a space would be cut too early; I accept that.

The comparison with ServiceFile belongs here as well. The header comment says install and uninstall run the service executable, and ServiceFile is probably the file they use, so a caller has reason to ask whether the registered service is that same file. Comparing the raw strings would trip over letter case, relative paths and environment variables in the registration. I therefore expand variables on the registered side, resolve both sides to full paths and compare ignoring case.

When nothing is registered that answer is false, and a path that cannot be resolved also gives false, because a match cannot be shown. It is purely informative: I leave uninstalling as it is and do not make it refuse on a mismatch, since a caller may uninstall through a copy of the executable today and should still be able to.

Existing readers of InstalledPath see the same value for a plain path, quoted or not. They see a different one where arguments were glued on, and after an install or uninstall. Any caller that reads the property after uninstalling to find the old folder would have to read it beforehand; whether one exists still has to be checked. Two comments need to follow: the header, which mentions only InstalledPath as coming from WMI, and the one in the uninstall's finally block, which speaks only of Installed.

Tests should pin down the split through registrations of each shape: quoted alone, quoted with arguments, unquoted with a space in the folder and arguments, and unquoted alone, where the arguments must be null. Another should read InstalledPath before installing, install, and expect the path to appear, then uninstall and expect null once Windows has actually dropped the service. A service still marked for deletion may linger in WMI for a moment, so that last check should allow for it. The ServiceFile comparison deserves one case that differs only in letter case and one that points at another folder.

@@ -2,7 +2,8 @@
  * Controls one Windows service by name through ServiceController and tracks whether that service
  * exists. Installed is recomputed by TestInstall after construction and after every install or
  * uninstall, which run the service executable through AssemblyInstaller. Status properties refresh
- * the controller before each check, and InstalledPath is read lazily from WMI. SetResetOnFailure
+ * the controller before each check. The registered executable, arguments, start mode and account
+ * are read lazily from WMI, and read again once TestInstall has run. SetResetOnFailure
  * sets the service to restart when it fails, by calling the Win32 failure-action API on the
  * controller's handle.
  */
@@ -20,10 +21,15 @@
     private ServiceController _service;
     private string _serviceName;
     /// <summary>
-    /// Null means WMI has not been queried yet, and empty means it was queried with no result, so a
-    /// failed lookup is not repeated.
-    /// </summary>
+    /// True once WMI has been queried since the last TestInstall, even when the query gave no
+    /// result, so a failed lookup is not repeated until the service may have changed.
+    /// </summary>
+    private bool _registrationLoaded;
+    // Filled together by LoadWMI; each one is null when WMI gave no value for it.
     private string _installedPath;
+    private string _installedArguments;
+    private string _installedStartMode;
+    private string _installedAccount;
 
     public string ServiceName {
       // Falls back to the constructor's name when the service is not found.
@@ -37,40 +43,119 @@
     public bool Installed {
       get { return _service != null; }
     }
+    /// <summary>
+    /// The registered executable without quotes or arguments, or null when none was found.
+    /// </summary>
     public string InstalledPath {
       get {
-        if (_installedPath == null) {
-          LoadWMI();
+        LoadWMI();
+        return _installedPath;
+      }
+    }
+    /// <summary>
+    /// What follows the executable in the registered command line, or null when nothing does.
+    /// </summary>
+    public string InstalledArguments {
+      get {
+        LoadWMI();
+        return _installedArguments;
+      }
+    }
+    /// <summary>
+    /// The start mode as WMI words it, for example "Auto" or "Manual", or null when unknown.
+    /// </summary>
+    public string InstalledStartMode {
+      get {
+        LoadWMI();
+        return _installedStartMode;
+      }
+    }
+    /// <summary>
+    /// The account the service logs on with, or null when unknown.
+    /// </summary>
+    public string InstalledAccount {
+      get {
+        LoadWMI();
+        return _installedAccount;
+      }
+    }
+    /// <summary>
+    /// True when the registered executable is ServiceFile, false when it is another file or when
+    /// no registration was found.
+    /// </summary>
+    public bool InstalledFromServiceFile {
+      get {
+        string path = InstalledPath;
+        if (path == null) return false;
+        try {
+          // The registration may contain environment variables, and ServiceFile may be relative.
+          string registered = Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+          return String.Equals(registered, Path.GetFullPath(ServiceFile), StringComparison.OrdinalIgnoreCase);
+        } catch {
+          // A path that cannot be resolved cannot be shown to match.
+          return false;
         }
-        if (!String.IsNullOrEmpty(_installedPath))
-          return _installedPath;
-        else return null;
       }
     }
 
     private void LoadWMI() {
-      _installedPath = String.Empty;
+      if (_registrationLoaded) return;
+      _registrationLoaded = true;
+      _installedPath = null;
+      _installedArguments = null;
+      _installedStartMode = null;
+      _installedAccount = null;
       try {
         // Doubles backslashes and escapes single quotes so the name stays inside the WQL string
         // literal.
         string safeName = (_serviceName ?? String.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-        using (ManagementObjectSearcher search = new ManagementObjectSearcher(String.Format("SELECT PathName FROM Win32_Service WHERE Name='{0}'", safeName))) {
+        using (ManagementObjectSearcher search = new ManagementObjectSearcher(String.Format("SELECT PathName, StartMode, StartName FROM Win32_Service WHERE Name='{0}'", safeName))) {
           foreach (ManagementObject mo in search.Get()) {
-            // Takes only the first match and removes surrounding double quotes; any exception
-            // leaves the empty marker set above.
-            _installedPath = mo["PathName"].ToString().Trim('"');
+            // Takes only the first match; after an exception the values not yet read stay null.
+            _installedPath = SplitCommandLine(ReadText(mo, "PathName"), out _installedArguments);
+            _installedStartMode = ReadText(mo, "StartMode");
+            _installedAccount = ReadText(mo, "StartName");
             break;
           }
         }
       } catch { }
     }
 
+    private static string ReadText(ManagementObject mo, string property) {
+      object value = mo[property];
+      return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// Returns the executable of a registered command line and passes out its arguments. Either is
+    /// null when it is empty.
+    /// </summary>
+    private static string SplitCommandLine(string commandLine, out string arguments) {
+      string line = (commandLine ?? String.Empty).Trim();
+      string path;
+      string rest = String.Empty;
+      if (line.StartsWith("\"", StringComparison.Ordinal)) {
+        int quote = line.IndexOf('"', 1);
+        // Without a closing quote everything after the opening one is the path.
+        path = quote < 0 ? line.Substring(1) : line.Substring(1, quote - 1);
+        if (quote >= 0) rest = line.Substring(quote + 1).Trim();
+      } else {
+        // An unquoted path may contain spaces itself, so it ends at the extension and not at the
+        // first space. Without that mark the whole line is the path.
+        int extension = line.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+        int end = extension < 0 ? line.Length : extension + 4;
+        path = line.Substring(0, end);
+        rest = line.Substring(end).Trim();
+      }
+      arguments = rest.Length == 0 ? null : rest;
+      return path.Length == 0 ? null : path;
+    }
+
     public ServiceManager(string name)
       : this(name, (string)null) {
     }
 
     public ServiceManager(string name, string exec) {
-      _installedPath = null;
       _serviceName = name;
       if (String.IsNullOrEmpty(exec)) {
         string fname = Assembly.GetEntryAssembly().Location;
@@ -150,6 +235,9 @@
     public bool Starting { get { return TestServiceStatus(ServiceControllerStatus.StartPending); } }
 
     protected void TestInstall() {
+      // The registration may have changed as well, so the next read of its details queries WMI
+      // again.
+      _registrationLoaded = false;
       try {
         if (_service != null) _service.Dispose();
         _service = new ServiceController(_serviceName);
@@ -176,7 +264,8 @@
         } catch (Exception ex) {
           return ErrorHelperSet.Instance.GetHelper(ex);
         } finally {
-          // Runs on success and failure so Installed reflects the actual state afterwards.
+          // Runs on success and failure so Installed and the registration details reflect the
+          // actual state afterwards.
           TestInstall();
         }
       }
